Chapter data can only be looked up by chapter ID. Gameplay code that knows only the section it is in cannot find that section's resource ID, its chapter, or which section comes next without scanning every chapter itself. The loader also never fills in a chapter's own ID, so every chapter it returns reports 0.

Chapters should report their real ID. It should be possible to look a section up by its ID and find the chapter it belongs to. It should also be possible to list the loaded chapter IDs in ascending order and to ask for the section that follows a given one: the next section in its chapter, or the first section of the next chapter.

Today `InitCsv` skips four header rows and reads every later non-blank row as chapter ID, name, section ID and resource ID. It groups the rows into `ChapterInfo` objects in a dictionary keyed by chapter ID. The only way to read the data back is `GetInfo(nChapterID)`. Any question about a section has to start from a chapter ID that the caller already knows.

Level progression usually works the other way round. The player finishes a section, and the game needs that section's `ResID`, the chapter that contains it, and the section to load next. With the present class, a caller has to walk every possible chapter ID and every `Sections` array to answer any of these. The set of chapter IDs is not even exposed, so it has to guess which IDs to try.

There is also a plain gap in the parser. `ChapterInfo.ID` is declared, with a comment listing 0 to 5, but `InitCsv` never assigns it. Only `Name` is set when the chapter is created. A chapter fetched with `GetInfo(3)` therefore reports `ID == 0`. That breaks any code holding a `ChapterInfo` that needs to know which chapter it has, and the progression lookup depends on exactly that. So I set `ID = nChapterID` in the same block that creates the chapter and sets its name. Callers will notice this: `ID` now carries the real value instead of 0.

For section lookups I keep two more dictionaries next to `m_tbChapterMap`. One maps section ID to its `SectionInfo`, and the other maps section ID to the owning `ChapterInfo`. Both are filled during the same row loop and cleared at the top of `InitCsv` along with the chapter map, so a reload never mixes two data sets. An index is needed because the only alternative the code offers is a nested search over every chapter's array on each call. Keeping the lookup inside the class means the parse order and the "first row wins" rules live in one place.

Section IDs are not checked for uniqueness anywhere today. If two rows share a section ID, both sections still go into their chapters' arrays as before. For the lookup I follow the pattern the parser already uses for chapter names: the first row seen wins, and later duplicates are ignored by the index. That rule needs a comment, because it is the one place where the new lookups could surprise someone.

I considered also replacing the per-row array rebuild with one list per chapter that is converted once at the end. I am leaving it as it is. If `Convert.ToInt32` throws halfway through the text, the current code leaves the chapters already read with valid `Sections` arrays. Deferring the conversion would leave those arrays null instead, which changes what a caller that catches the exception sees. The index is filled right after the array is stored back, so after a throw it stays consistent with whatever was already parsed.

The ordered chapter list is built on demand by copying the dictionary keys into a list and sorting them. A sorted list kept during parsing would only be sorted at the end of `InitCsv`, and an exception would leave it unsorted. Building on demand avoids that state and costs little, since there are only a handful of chapters. `GetChapterIDs` returns a fresh array, so callers cannot disturb the internal state.

`GetNextSection` defines play order as row order within a chapter, then chapters by ascending ID. It finds the chapter through the section index, then finds the section's position in that chapter's `Sections` with `Array.IndexOf`. That is a reference comparison, and it works because the rebuilt arrays keep the same `SectionInfo` objects. If there is a following entry, that entry is returned. Otherwise it walks the later chapter IDs and returns the first section of the first chapter that has a non-empty array. The null check covers a chapter created just before a conversion error on the same row, whose `Sections` was never assigned. An unknown section ID and the very last section both return null, like `GetInfo` does for unknown chapters.

Take these rows after the headers: "1,Forest,101,5", "1,Forest,102,6", "2,Cave,201,7". Today `GetInfo(1)` returns a chapter named Forest with `ID` 0 and sections 101 and 102, and nothing can be asked about section 201 directly. With the new lines, `GetInfo(1).ID` is 1, and `GetSectionInfo(201).ResID` is 7. `GetChapterOfSection(102)` is the Forest chapter, and `GetChapterIDs()` is {1, 2}. `GetNextSection(101)` gives section 102. `GetNextSection(102)` crosses into chapter 2 and gives section 201. `GetNextSection(201)` and `GetNextSection(999)` both give null.

The existing comments need updating. The file header says lookups exist only by chapter ID and `GetInfo` returns null until `InitCsv` runs. That statement now extends to the section lookups. The `Instance` summary speaks of "its dictionary", which is no longer singular. Both comments will be corrected. The new members are all declared with their fields, and `System` is already imported for `Array`.

A test should load the three rows above and check each result listed there. It should also cover a duplicate section ID across two chapters, where the index points at the first one. It should check that a second `InitCsv` with different text leaves no old section reachable. It should also check that a text which throws partway through still answers lookups for the rows before the bad one, with `GetNextSection` not failing on a chapter whose `Sections` is null.

@@ -1,8 +1,9 @@
 /*
  * Parses comma-separated text into chapters keyed by chapter ID, each chapter holding an array of
- * its sections, and serves them through one lazily created shared instance. InitCsv clears and
- * rebuilds the dictionary, so GetInfo returns null for every ID until InitCsv has run with text
- * containing that chapter.
+ * its sections, and serves them through one lazily created shared instance. Sections can also be
+ * looked up by section ID, together with the chapter they belong to and the section that follows
+ * them in play order. InitCsv clears and rebuilds all tables, so GetInfo, GetSectionInfo and
+ * GetChapterOfSection return null for every ID until InitCsv has run with text containing it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     public void InitCsv(string nText)
     {
         m_tbChapterMap.Clear();
+        m_tbSectionMap.Clear();
+        m_tbSectionChapterMap.Clear();
         string[] tRowsArray = nText.Split('\n');
         // Rows 0-3 are headers. Every later non-blank row needs chapter ID, name, section ID and
         // resource ID, or conversion throws.
@@ -42,6 +45,7 @@
             if (!m_tbChapterMap.ContainsKey(nChapterID))
             {
                 m_tbChapterMap[nChapterID] = new ChapterInfo();
+                m_tbChapterMap[nChapterID].ID = nChapterID;
                 m_tbChapterMap[nChapterID].Name = tFactor[1];
             }
 
@@ -61,6 +65,14 @@
             tSectionList.Add(tSectionInfo);
 
             m_tbChapterMap[nChapterID].Sections = tSectionList.ToArray();
+
+            // The first row carrying a section ID decides what section lookups by that ID return;
+            // later rows with the same section ID still appear in their chapter's Sections.
+            if (!m_tbSectionMap.ContainsKey(tSectionInfo.ID))
+            {
+                m_tbSectionMap[tSectionInfo.ID] = tSectionInfo;
+                m_tbSectionChapterMap[tSectionInfo.ID] = m_tbChapterMap[nChapterID];
+            }
         }
     }
 
@@ -73,12 +85,59 @@
             return null;
     }
 
+    public SectionInfo GetSectionInfo(int nSectionID)
+    {
+        if (m_tbSectionMap.ContainsKey(nSectionID))
+            return m_tbSectionMap[nSectionID];
+        else
+            return null;
+    }
+
+    public ChapterInfo GetChapterOfSection(int nSectionID)
+    {
+        if (m_tbSectionChapterMap.ContainsKey(nSectionID))
+            return m_tbSectionChapterMap[nSectionID];
+        else
+            return null;
+    }
+
+    // Loaded chapter IDs in ascending order, as a fresh array.
+    public int[] GetChapterIDs()
+    {
+        List<int> tIDList = new List<int>(m_tbChapterMap.Keys);
+        tIDList.Sort();
+        return tIDList.ToArray();
+    }
+
+    // Section after nSectionID in play order: the next entry of its own chapter, otherwise the first
+    // section of the next chapter by ascending ID. Null for an unknown ID or the last section.
+    public SectionInfo GetNextSection(int nSectionID)
+    {
+        ChapterInfo tChapter = GetChapterOfSection(nSectionID);
+        if (tChapter == null)
+            return null;
+
+        int nIndex = Array.IndexOf(tChapter.Sections, m_tbSectionMap[nSectionID]);
+        if (nIndex >= 0 && nIndex + 1 < tChapter.Sections.Length)
+            return tChapter.Sections[nIndex + 1];
+
+        int[] tChapterIDs = GetChapterIDs();
+        int nChapterIndex = Array.IndexOf(tChapterIDs, tChapter.ID);
+        for (int i = nChapterIndex + 1; i < tChapterIDs.Length; i++)
+        {
+            SectionInfo[] tSections = m_tbChapterMap[tChapterIDs[i]].Sections;
+            if (tSections != null && tSections.Length > 0)
+                return tSections[0];
+        }
+        return null;
+    }
+
 
 
     #region Instance
 
     /// <summary>
-    /// Created on first access with no locking; its dictionary stays empty until InitCsv is called.
+    /// Created on first access with no locking; its chapter and section tables stay empty until InitCsv is called.
     /// </summary>
     public static GateDataFromCsvText Instance
     {
@@ -96,5 +155,7 @@
     private static GateDataFromCsvText s_Instance = null;
 
 	private Dictionary<int, ChapterInfo> m_tbChapterMap = new Dictionary<int, ChapterInfo>();
+	private Dictionary<int, SectionInfo> m_tbSectionMap = new Dictionary<int, SectionInfo>();
+	private Dictionary<int, ChapterInfo> m_tbSectionChapterMap = new Dictionary<int, ChapterInfo>();
 	#endregion
 }
